Each commitment item is charged either to a general-ledger expense account or to job cost (job, extra, cost code, category). Nothing enforces that split. The `eAllocationType` enum is declared, but the item cannot report which allocation it has. It can end up filled in for both a job and an expense account, or carry a cost code with no job, and nothing flags it. Every screen or sync step has to work this out again from the raw fields.

The item should be able to:
- report its allocation type;
- give a one-line allocation text;
- give a plain reason when its allocation is incomplete or conflicting;
- switch between job and GL allocation cleanly.

Labels for the allocation types should be available the same way item-type labels are.

At present the item keeps its charging target in five loose string fields. `ExpenseAccount` sits next to `Job`, `Extra`, `CostCode` and `Category`, and they all start as empty strings. There is also `eAllocationType { NONE, JOB, GL}`, but nothing in this class turns the field values into one of those values. The enum describes a concept the class cannot answer. Whatever needs to know whether an item goes to job cost or to the ledger probably inspects the fields itself, and each place may decide differently when both sides are filled.

The gap is real because the fields allow states that make no sense. With `Job` "1234" and `ExpenseAccount` "6100", the item is charged two ways, and nothing says which one wins. With `CostCode` "05100" and no `Job`, the cost code is orphaned. Today both of these look like ordinary data. An item can also have none of the five fields set and still look no different from one that is allocated.

I want the answers to live on the item itself, next to the fields they read.

I add an instance method `GetAllocationType`. It returns JOB when `Job` has non-blank text, GL when `Job` is blank and `ExpenseAccount` has text, and NONE otherwise. Job takes precedence when both are present. I need some deterministic answer, and the job fields are the richer allocation. The conflict is not hidden, though. A separate `GetAllocationProblem` reports it as "Item is allocated to both a job and an expense account". Callers that only want a type get a stable answer, and callers about to send the item can refuse it.

`GetAllocationProblem` returns an empty string when the allocation is usable, and a short sentence otherwise. That matches how `GetItemTypeText` already signals "nothing" with an empty string. The checks run in this order:
- both a job and an expense account;
- extra, cost code or category set without a job;
- neither a job nor an expense account.

The order matters when several apply. An item with `CostCode` "05100", an `ExpenseAccount`, and no `Job` reports the orphaned job detail first. That is the more specific mistake, and fixing it also tells the user which side they meant.

I return a message rather than throwing, or returning a bool plus an out parameter. The item is a data holder that gets serialized and bound to screens. A text result can be shown directly, and it reads the same way as the existing label method.

`GetAllocationText` gives the one-line form. For a job it joins the non-blank parts of `Job`, `Extra`, `CostCode` and `Category` with "-" and trims each part. For GL it returns the trimmed expense account, and for NONE an empty string. Examples:
- `Job` "1234", `Extra` "", `CostCode` "05100", `Category` "M" gives "1234-05100-M", because the blank extra is skipped rather than leaving "1234--05100-M".
- An item with only `ExpenseAccount` "6100" gives "6100" and type GL.
- A fresh item gives "" and NONE, with the problem "Item has no job or expense account".

Under the present lines, none of these items yields anything; the caller has to assemble it. The join needs a growable list, so `System.Collections.Generic` becomes one of the usings.

To stop conflicts from being created in the first place, I add `SetJobAllocation` and `SetGLAllocation`. Each fills its own side and clears the other side to empty strings. Both coalesce null arguments to "". That keeps the promise in the class summary that text fields hold no null text.

The direct fields stay public and unchanged. Existing code that writes them still compiles and behaves as before. The setters are simply the safe path. I also put a short comment above `ExpenseAccount` stating the either-or rule and pointing at the two setters, since that is where someone editing the fields will look.

Null deserves care. The fields start as "", but Json.NET assigns null when the incoming JSON has an explicit null. So every check uses `string.IsNullOrWhiteSpace`, and the class summary now says that text read back from JSON may be null and that the allocation checks treat null and blank alike. The trimming in `GetAllocationText` only runs on parts already known to be non-blank, so it never touches a null.

Serialization is the main thing I must not disturb. The class uses Newtonsoft.Json, and Json.NET writes public fields and properties. If I expressed the allocation type as a get-only property, it would start appearing in the payload sent to the server. So everything new is a method. Methods are not serialized, so the JSON for an item stays byte for byte what it is today, and no server contract or saved data changes.

For display I add a static `GetAllocationTypeText` shaped exactly like `GetItemTypeText`. It uses a switch with "None", "Job" and "GL", and returns an empty string for an undefined value. A list or sort screen can then label allocation types the same way the sort page already labels item types through `Enum.GetValues` and `GetItemTypeText`. I also give `eAllocationType` a doc comment. It explains that the value is derived from the fields rather than stored, so nobody adds it as a field expecting it to sync.

Nothing existing changes behaviour:
- `GetItemTypeText` is untouched, so the type options list and the receipt's `ItemTypeText` get the same labels.
- `eItemType` keeps its numbering.
- No default value moves.

Tests should pin down the following:
- A fresh item is NONE, with empty allocation text and the "no job or expense account" problem.
- A job-only item joins non-blank parts with single dashes and skips blanks.
- An item with both sides set reports JOB plus the conflict message.
- An orphaned cost code without a job is reported as such even when an expense account is present.
- Null fields, as after deserializing explicit nulls, neither throw nor count as set.
- `SetGLAllocation` clears all four job fields.
- `SetJobAllocation(null, …)` leaves empty strings, not nulls.
- Serializing an item produces no new JSON members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
 using PrileLix.Utility;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A commitment line item. Every text field starts as an empty string, so a new item has no
-    /// null text.
+    /// null text. Text read back from JSON may still be null, so the allocation checks treat null
+    /// and blank text alike.
     /// </summary>
     public class CCommitmentItem
     {
@@ -26,6 +28,8 @@
         public bool Inactive;
         public string Description = "";
         public string ScopeOfWork = "";
+        // An item is charged either to ExpenseAccount (GL) or to Job, Extra, CostCode and Category
+        // (job cost), never both. SetJobAllocation and SetGLAllocation switch sides cleanly.
         public string ExpenseAccount = "";
         public string Job = "";
         public string Extra = "";
@@ -46,6 +50,87 @@
         public decimal AccountingAdjustment_Tax;
         public string AccountingNotes = "";
 
+        /// <summary>
+        /// Works out where the item is charged. A job wins over an expense account when both are
+        /// filled; GetAllocationProblem reports that case.
+        /// </summary>
+        public eAllocationType GetAllocationType()
+        {
+            if (HasJobAllocation())
+                return eAllocationType.JOB;
+
+            if (!string.IsNullOrWhiteSpace(ExpenseAccount))
+                return eAllocationType.GL;
+
+            return eAllocationType.NONE;
+        }
+
+        /// <summary>
+        /// Returns Job-Extra-CostCode-Category with blank parts left out for a job, the expense
+        /// account for GL, and an empty string for none.
+        /// </summary>
+        public string GetAllocationText()
+        {
+            switch (GetAllocationType())
+            {
+                case eAllocationType.JOB:
+                    List<string> Parts = new List<string>();
+                    foreach (string Part in new string[] { Job, Extra, CostCode, Category })
+                    {
+                        if (!string.IsNullOrWhiteSpace(Part))
+                            Parts.Add(Part.Trim());
+                    }
+                    return string.Join("-", Parts);
+                case eAllocationType.GL:
+                    return ExpenseAccount.Trim();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns why the allocation cannot be used, or an empty string when it is complete.
+        /// </summary>
+        public string GetAllocationProblem()
+        {
+            bool HasExpenseAccount = !string.IsNullOrWhiteSpace(ExpenseAccount);
+            bool HasJobDetail = !string.IsNullOrWhiteSpace(Extra) || !string.IsNullOrWhiteSpace(CostCode) || !string.IsNullOrWhiteSpace(Category);
+
+            if (HasJobAllocation() && HasExpenseAccount)
+                return "Item is allocated to both a job and an expense account";
+
+            if (!HasJobAllocation() && HasJobDetail)
+                return "Extra, cost code or category is set without a job";
+
+            if (!HasJobAllocation() && !HasExpenseAccount)
+                return "Item has no job or expense account";
+
+            return "";
+        }
+
+        public void SetJobAllocation(string NewJob, string NewExtra, string NewCostCode, string NewCategory)
+        {
+            Job = NewJob ?? "";
+            Extra = NewExtra ?? "";
+            CostCode = NewCostCode ?? "";
+            Category = NewCategory ?? "";
+            ExpenseAccount = "";
+        }
+
+        public void SetGLAllocation(string NewExpenseAccount)
+        {
+            ExpenseAccount = NewExpenseAccount ?? "";
+            Job = "";
+            Extra = "";
+            CostCode = "";
+            Category = "";
+        }
+
+        private bool HasJobAllocation()
+        {
+            return !string.IsNullOrWhiteSpace(Job);
+        }
+
         public decimal OriginalQuantity;
         public decimal OriginalTaxAmount;
         public decimal OriginalTotalExcludingTax;
@@ -62,6 +147,10 @@
 
         public enum eUnitRateType { BUDGET, UNIT_RATE, BOTH}
 
+        /// <summary>
+        /// Where an item is charged. It is worked out from the fields by GetAllocationType and is
+        /// not stored or sent, so the JSON for an item carries no allocation type.
+        /// </summary>
         public enum eAllocationType { NONE, JOB, GL}
 
         /// <summary>
@@ -104,5 +193,31 @@
 
             return ItemTypeText;
         }
+
+        /// <summary>
+        /// Returns the display label for an allocation type, or an empty string for a value with
+        /// no case.
+        /// </summary>
+        public static string GetAllocationTypeText(eAllocationType AllocationType)
+        {
+            string AllocationTypeText = "";
+
+            switch (AllocationType)
+            {
+                case eAllocationType.NONE:
+                    AllocationTypeText = "None";
+                    break;
+                case eAllocationType.JOB:
+                    AllocationTypeText = "Job";
+                    break;
+                case eAllocationType.GL:
+                    AllocationTypeText = "GL";
+                    break;
+                default:
+                    break;
+            }
+
+            return AllocationTypeText;
+        }
     }
 }
